When a value cannot be read as a decimal or an int, the conversion returns zero and leaves no trace, so a bad amount looks the same as a real zero. Please make such failures show up in the program's diagnostic output, with the offending value, its type and the kind of failure. Blank text should stay quiet, and conversion results must not change.

Both numeric conversions end in a bare catch that returns zero. The exception is dropped there, and with it the only evidence that the input was bad. Whoever sees a zero amount later cannot tell whether the source held zero, held nothing or held text the parser refused. The input reaches these methods from outside: IncomeOrPayView passes a freshly entered value to decimal_from_obj, and a helper in the frame code forwards any object to int_from_obj. Zero is a believable number in both places, so the loss is easy to miss.

The fallback itself has to stay. The existing tests expect int_from_obj("1.5") to be 0, and callers probably lean on these methods never throwing. So I don't want to rethrow or change a return value; I only want the catch to say what it swallowed. Trace.TraceWarning from the standard library suits that: it needs no new dependency, and whoever runs the program decides which listeners receive it. I write the namespace out in full because there is a single call, inside one private helper that both catches share.

Take int_from_obj("1.5"). Today int.Parse throws, the catch discards the exception and the caller gets 0 in silence. Afterwards the caller still gets 0, but a warning carries the text 1.5, the type System.String, the target int and the name FormatException. A boxed decimal 12.00m is the more telling case: its text keeps the decimals, int.Parse refuses it under the default number style, and the result is 0 although the value is a whole number. Having the type in the message makes that one recognisable at once. A string of digits too large for an int reports OverflowException instead, which points to a different remedy.

Blank text needs care. The int method already returns 0 for an empty string before parsing, while the decimal method lets decimal.Parse throw and reaches zero through the catch. If I only added a warning to the catch, every blank value would produce one and bury the useful ones. So the decimal method gets the same early return, with the same zero result as now. Text made only of spaces still goes to the parser and is reported, since it is not the same as an empty value.

The reporting must not introduce a new way to fail. Calling ToString again inside the catch could throw if that call was the original problem, so I capture the text once before parsing and pass it along; it stays null if ToString failed. A trace listener can also throw, for instance when its file is not writable, so the helper swallows that. A test should attach a listener and check that "1.5" to int and "abc" to decimal each give zero and one warning containing the text, and that "" and "2.5" to decimal give none.

@@ -40,13 +40,21 @@
             {
                 return decimal.Zero;
             }
+            string text = null;
             try
             {
-                // Parsing uses the current culture, and any text it rejects gives zero.
-                return decimal.Parse(obj1.ToString());
+                text = obj1.ToString();
+                // Empty text is an ordinary blank value, so it gives zero without a warning.
+                if (text == "")
+                {
+                    return decimal.Zero;
+                }
+                // Parsing uses the current culture, and any text it rejects gives zero and a warning.
+                return decimal.Parse(text);
             }
-            catch
+            catch (Exception ex)
             {
+                trace_rejected("decimal", obj1, text, ex);
                 return decimal.Zero;
             }
         }
@@ -64,17 +72,36 @@
             {
                 return 0;
             }
+            string text = null;
             try
             {
-                if (obj1.ToString() == "")
+                text = obj1.ToString();
+                if (text == "")
                 {
                     return 0;
                 }
-                return int.Parse(obj1.ToString());
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                trace_rejected("int", obj1, text, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录无法转换的值，本身不抛出异常
+        /// </summary>
+        private static void trace_rejected(string target, object obj1, string text, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("DataType: \"{0}\" ({1}) cannot be converted to {2}, 0 is used: {3}",
+                    text, obj1.GetType(), target, ex.GetType().Name);
             }
             catch
             {
-                return 0;
+                // A failing trace listener must not break the conversion.
             }
         }
 
